The settings screen can show stale labels after "clear data". Only the replays label is refreshed there, so the audio and controls labels keep whatever they showed before, even if clearing reset those settings. The same text mapping (TILT/SLIDE/BUTTONS, ON/OFF) is also written out separately in the opening code and in each cycle handler, so the copies can drift apart.

All three labels should always be derived from the current settings in one consistent way, both when the screen opens and after clearing data. What each label shows for a given setting must not change.

Today the screen fills its three labels in Awake and then updates each one by hand wherever a setting changes. Awake has an if/else for audio that checks `AudioListener.volume == 1`, an if/else for `replaysEnabled`, and a switch over `mobileControlType` that maps the `MobileControlType` values to "TILT", "SLIDE" and "BUTTONS". CycleControls repeats that switch exactly. CycleAudio and CycleReplays each assign "ON" or "OFF" inside both branches of their own if/else. So the rule for turning a setting into label text is written out in five separate places.

The real gap is in ClearData. It calls `GameManager.manager.ClearData()` and then rewrites only `text_replays`. Its own comment admits that the audio and controls labels keep their text. If clearing resets the control type, which is probably the case since the control type lives in PlayerPrefs next to `replaysEnabled`, the screen goes on showing the old type. For example, a player cycles controls to BUTTONS and presses clear. Suppose the reset puts `mobileControlType` back to the TOUCH value. The label still says "BUTTONS" while the game now runs slide controls. The next CycleControls click starts from the reset value, so the label jumps in a way that looks wrong to the player.

The fix is to derive the labels from state in one place. I want a `RefreshLabels` method that rewrites all three labels. Under it sit three small per-label methods, `RefreshAudioLabel`, `RefreshReplaysLabel` and `RefreshControlsLabel`, so that each Cycle handler refreshes only the label it affects. Awake, after its existing `GameManager.manager` guard, just calls `RefreshLabels`. ClearData calls `RefreshLabels` in place of its single replays line, and its comment is rewritten to match.

I consider two other ways to fix ClearData and reject both. The smallest fix would paste the switch a third time into ClearData. That worsens the duplication the task complains about and leaves the next setting to be forgotten in the same way. I could also reload the scene after clearing, which would rerun Awake. But the settings screen would then depend on scene loading for a label update. A refresh method keeps the job inside this file.

The text mapping itself moves into two static helpers. `OnOff(bool)` returns "ON" or "OFF", and `ControlsText(int)` returns the control label or null. Returning null for an unknown value lets `RefreshControlsLabel` keep today's behaviour exactly: a value that matches none of the `MobileControlType` cases leaves `text_controls.text` untouched, as the `default: break;` did in both switches. I keep that rule and carry its comment over to the new method, so nothing about unknown values changes by accident.

For audio I keep the exact-equality check. Awake compared against `1` and CycleAudio against `1f`. For a float these are the same comparison, so one `AudioListener.volume == 1f` test in `RefreshAudioLabel` matches both. CycleAudio still picks the new volume from the old one: 1 becomes 0, and anything else, 0.5 for instance, becomes 1. It then asks for the label. Volume 0.5 at Awake shows "OFF" before and after this change. After one click the volume is 1 and the label reads "ON", as it does now. The comment about 0.5 counting as off stays true because the condition does not change.

CycleReplays becomes a plain negation of `replaysEnabled` followed by `RefreshReplaysLabel`. The old code compared against `false` in the first branch and set the opposite value in each branch, which is the same as negating. The PlayerPrefs write under the key "replaysEnabled" follows unchanged, so the stored format is untouched. CycleControls keeps its increment and its wrap (a value above 2 resets to 0) and its PlayerPrefs write under "mobileControlType". Only the switch between them becomes one call to `RefreshControlsLabel`.

Ordering matters in the handlers. Each still plays the "click" sound first, then changes state, then refreshes the label, then persists, apart from CycleAudio, which persists nothing. The label is always refreshed after the value is updated, so it reads the new value. In CycleControls the refresh stays after the wrap, so a move from 2 to 3 refreshes with 0 and shows "TILT", as before.

The early return in Awake when `GameManager.manager` is missing stays in front of everything, so I do not call `RefreshLabels` in that case. That is deliberate. The replays and controls refreshes read `GameManager.manager`. The audio label was also left alone on that path before, so keeping the whole refresh behind the guard keeps that path exactly as it is.

ClearData is the one visible behaviour change. After clearing, the audio label is rewritten from `AudioListener.volume` and the controls label from whatever `mobileControlType` now holds. If clearing changed neither, the labels get the same text they already had. If it reset the control type, the label now follows. Nothing here persists or changes audio, and the header comment still truthfully says audio lives only in `AudioListener.volume`. The header does need to say that ClearData now rewrites all three labels alongside Awake, so I adjust its first sentence.

I also check the existing test flow against the new code. The scene starts with the controls label at "SLIDE". Then CycleAudio sets it to "OFF", CycleReplays to "ON", and CycleControls moves TOUCH to BUTTONS. Every one of those label texts comes from the same mappings as before, so all those assertions still hold. After ClearData the test expects replays "OFF". `RefreshLabels` writes `OnOff(replaysEnabled)` there, which is the same expression the old line used.

A new test should pin down the missing behaviour. After cycling controls away from the default and then calling ClearData, `text_controls.text` should equal the label for the current `GameManager.manager.mobileControlType`, and `text_audio.text` should equal "ON" exactly when `AudioListener.volume` is 1. A test that sets volume to 0.5, calls ClearData, and expects "OFF" would also fix the exact-equality rule in place.

No public name changes. `text_audio`, `text_controls` and `text_replays` stay public fields with their current types, and every handler keeps its signature. The new methods are private to the class. `CycleGraphics`, `GotoIntro` and `GotoCredits` are not part of this work and stay as they are.

One naming detail: in `RefreshControlsLabel` I call the local `controlsText` rather than `name`. `name` would hide the inherited `MonoBehaviour.name`, and although that compiles, it would be confusing to read in a component class.

@@ -1,6 +1,7 @@
 /*
- * Backs the settings screen: Awake copies the current audio, replays and control settings into
- * three labels, and each Cycle handler flips or advances one setting and updates its label.
+ * Backs the settings screen: Awake and ClearData rewrite all three labels from the current audio,
+ * replays and control settings, and each Cycle handler flips or advances one setting and updates
+ * its label through the same helpers, so every label text comes from one mapping.
  * Replays and control type are written to PlayerPrefs on every change. Audio is kept only in
  * AudioListener.volume, where exactly 1 means on.
  */
@@ -18,40 +19,58 @@
 	{
 		if(!GameManager.manager) return;
 
-		if(AudioListener.volume == 1)
+		RefreshLabels();
+	}
+
+	// Rewrites all three labels from the current settings.
+	void RefreshLabels()
+	{
+		RefreshAudioLabel();
+		RefreshReplaysLabel();
+		RefreshControlsLabel();
+	}
+
+	// Only a volume of exactly 1 counts as on.
+	void RefreshAudioLabel()
+	{
+		text_audio.text = OnOff(AudioListener.volume == 1f);
+	}
+
+	void RefreshReplaysLabel()
+	{
+		text_replays.text = OnOff(GameManager.manager.replaysEnabled);
+	}
+
+	// The int is compared with the MobileControlType values; a value that matches none of them
+	// leaves the label's text unchanged.
+	void RefreshControlsLabel()
+	{
+		string controlsText = ControlsText(GameManager.manager.mobileControlType);
+
+		if(controlsText != null)
 		{
-			text_audio.text = "ON";
+			text_controls.text = controlsText;
 		}
-		else
-		{
-			text_audio.text = "OFF";
-		}
+	}
 
-		if(GameManager.manager.replaysEnabled == true)
-		{
-			text_replays.text = "ON";
-		}
-		else
-		{
-			text_replays.text = "OFF";
-		}
-
-		// The int is compared with the MobileControlType values; a value that matches none of them
-		// leaves the label's text unchanged.
-		switch(GameManager.manager.mobileControlType)
+	static string ControlsText(int controlType)
+	{
+		switch(controlType)
 		{
 			case (int)MobileControlType.TILT:
-				text_controls.text = "TILT";
-				break;
+				return "TILT";
 			case (int)MobileControlType.TOUCH:
-				text_controls.text = "SLIDE";
-				break;
+				return "SLIDE";
 			case (int)MobileControlType.BUTTONS:
-				text_controls.text = "BUTTONS";
-				break;
+				return "BUTTONS";
 			default:
-				break;
+				return null;
 		}
+	}
+
+	static string OnOff(bool on)
+	{
+		return on ? "ON" : "OFF";
 	}
 
 	public void CycleAudio()
@@ -60,32 +79,16 @@
 
 		// Any volume other than exactly 1, such as 0.5, counts as off, so this click sets it to
 		// full.
-		if (AudioListener.volume == 1f)
-		{
-			AudioListener.volume = 0f;
-			text_audio.text = "OFF";
-		}
-		else
-		{
-			AudioListener.volume = 1f;
-			text_audio.text = "ON";
-		}
+		AudioListener.volume = AudioListener.volume == 1f ? 0f : 1f;
+		RefreshAudioLabel();
 	}
 
 	public void CycleReplays()
 	{
 		AudioController.Play("click");
 
-		if (GameManager.manager.replaysEnabled == false)
-		{
-			GameManager.manager.replaysEnabled = true;
-			text_replays.text = "ON";
-		}
-		else
-		{
-			GameManager.manager.replaysEnabled = false;
-			text_replays.text = "OFF";
-		}
+		GameManager.manager.replaysEnabled = !GameManager.manager.replaysEnabled;
+		RefreshReplaysLabel();
 
 		PlayerPrefs.SetInt("replaysEnabled",Utils.BoolToInt(GameManager.manager.replaysEnabled));
 		PlayerPrefs.Save();
@@ -104,20 +107,7 @@
 			GameManager.manager.mobileControlType = 0;
 		}
 
-		switch(GameManager.manager.mobileControlType)
-		{
-			case (int)MobileControlType.TILT:
-				text_controls.text = "TILT";
-				break;
-			case (int)MobileControlType.TOUCH:
-				text_controls.text = "SLIDE";
-				break;
-			case (int)MobileControlType.BUTTONS:
-				text_controls.text = "BUTTONS";
-				break;
-			default:
-				break;
-		}
+		RefreshControlsLabel();
 
 		PlayerPrefs.SetInt("mobileControlType",GameManager.manager.mobileControlType);
 		PlayerPrefs.Save();
@@ -147,7 +137,7 @@
 
 		GameManager.manager.ClearData();
 
-		// Only the replays label is refreshed here; the audio and controls labels keep their text.
-		text_replays.text = GameManager.manager.replaysEnabled ? "ON" : "OFF";
+		// Clearing may reset any stored setting, so every label is rewritten from the current values.
+		RefreshLabels();
 	}
 }
